Extending a weld set through the builder is awkward: the setters take the whole list, so callers must read and merge the existing entries themselves or risk losing them. Let callers append durability welds or weld connections directly, keeping the existing entries first.

SetDurWelds and SetSelectedWeldConnections each hand the native side a count taken from the array's Length, together with the tags of every entry in that array. Nothing in those calls says that the entries are additional, so the native builder probably treats them as the complete new list. Suppose a builder holds welds W1 and W2, and a caller wants W3 as well. Calling SetDurWelds with only W3 sends a count of 1, and W1 and W2 are then probably gone. To keep them, the caller has to call GetDurWelds, build a larger array, and pass that back.

I want that merge to live in the builder, as AddDurWelds and AddSelectedWeldConnections. Each one reads the current array, allocates one of the combined length, copies the current entries first and the new ones after them, then calls the existing setter. In the example, AddDurWelds with W3 sends a count of 3, in the order W1, W2, W3. Making the setters themselves append would break callers who use them to replace the list. A dedicated native entry point would need support in the library that I cannot assume. Going through the existing getters and setters also leaves their status checks in charge of errors. The seam and spot weld set builders derive from this class, so they get both methods too.

An empty argument sends the current list again unchanged. A null argument fails on Length after the read but before the set, so the stored list is not touched. If the read throws, the set never runs. I do not filter duplicates: adding W1 again sends it twice, and accepting or rejecting that stays with the native side. It still has to be checked that the getters return an empty array, not null, for a new builder, because the merge reads current.Length.

The header comment says that every method makes one native call, which is not true of these two, so it has to mention them. A test should pin down the order and count after adding to an empty builder and to a populated one, for both kinds of entry, and confirm that the setters still replace the list.

@@ -4,7 +4,8 @@
  * object. Each property or method gets the builder's native handle from JAM.Lookup(this.Tag),
  * makes one native call and throws NXException.Create(status) for any nonzero status. Reads call
  * JAM.StartCall with no argument, and writes pass "sc_dur_specialist". The values are kept in the
- * native builder, so a getter returns whatever the native side currently stores.
+ * native builder, so a getter returns whatever the native side currently stores. The Add methods
+ * are the exception to the single call: each reads the current list and sets the extended one.
  */
 using System;
 using System.Security;
@@ -142,6 +143,16 @@
             int jaStat = DurSpecialistDurWeldSetBuilder.JA_DUR_SPECIALIST_DUR_WELD_SET_BUILDER_SetSelectedWeldConnections(JAM.Lookup(this.Tag), selectedWeldConnections.Length, JAM.ToTagArray(selectedWeldConnections));
             if (jaStat != 0) throw NXException.Create(jaStat);
         }
+        ///<summary>   Adds weld connections after those that are currently in the Weld Set builder   <br> </br>  </summary>
+        public void AddSelectedWeldConnections(NXOpen.CAE.Connections.IConnection[] selectedWeldConnections)
+        {
+            // The setter takes the whole list, so the current entries are sent again in front.
+            NXOpen.CAE.Connections.IConnection[] current = GetSelectedWeldConnections();
+            NXOpen.CAE.Connections.IConnection[] combined = new NXOpen.CAE.Connections.IConnection[current.Length + selectedWeldConnections.Length];
+            current.CopyTo(combined, 0);
+            selectedWeldConnections.CopyTo(combined, current.Length);
+            SetSelectedWeldConnections(combined);
+        }
         ///<summary>   Returns all durability specialist welds that are currently in the Weld Set builder      <br> </br>  </summary>
         public DurSpecialistDurWeld[] GetDurWelds()
         {
@@ -165,6 +176,15 @@
             int jaStat = DurSpecialistDurWeldSetBuilder.JA_DUR_SPECIALIST_DUR_WELD_SET_BUILDER_SetDurWelds(JAM.Lookup(this.Tag), durWelds.Length, JAM.ToTagArray(durWelds));
             if (jaStat != 0) throw NXException.Create(jaStat);
         }
+        ///<summary>   Adds durability specialist welds after those that are currently in the Weld Set builder      <br> </br>  </summary>
+        public void AddDurWelds(DurSpecialistDurWeld[] durWelds)
+        {
+            DurSpecialistDurWeld[] current = GetDurWelds();
+            DurSpecialistDurWeld[] combined = new DurSpecialistDurWeld[current.Length + durWelds.Length];
+            current.CopyTo(combined, 0);
+            durWelds.CopyTo(combined, current.Length);
+            SetDurWelds(combined);
+        }
         ///<summary>   Return whether a weld is allowed to appear in multiple weld sets.   <br> </br>  </summary>
         ///<returns>  <br> True</br>   if the weld sets should be unique   <br> </br>  </returns>
         ///<remarks>  If the value is <br> True,</br>   all weld set entries will be removed from the old weld set.   <br> </br>  </remarks>
